The initiation system palette repeats itself in several spots. The Auto, Multi and Swipe options are each declared, hooked up and placed separately. Picking a product and clicking an item each carry out the same selection and notification. The width and height calculations each work out the item count and margin for themselves. Anyone adding an option or adjusting the item layout has to find every copy, and a missed one fails silently. Each of these rules should be stated once. Everything the palette shows, raises and measures must stay exactly as it is for the tools and forms that use it.

The three on/off options are spread over three spots. Each has a field initializer with the same shape, `new CheckBox { Text = ..., AutoSize = true }`, then its own `CheckedChanged` lambda calling `OnItemChanged`, and finally a mention in the `AddRange` call that fills `pnlOptions`. Nothing ties these together. An option that is declared and placed but not hooked up looks right on screen and simply never announces a change, and the compiler has nothing to say about it.

The same kind of repetition sits in the press logic. `AddProduct` ends by setting `CurrentSelector` and calling `OnItemChanged`, and `Item_Click` ends with the same pair. The click handler also digs its selector out of the sender with two casts through `Tag`, although the loop that builds the button already holds that selector in a typed variable. The size methods repeat too: both compute `n` as `Math.Max(1, pnlItems.Controls.Count)`, and the literal 6 that goes with an item's size appears three times across them.

For the options I want one method that creates the check box, wires it, appends it to the row and returns it, so the constructor reads as three assignments. The fields stay `readonly`, because a constructor may assign them. The alternative is a static factory in the field initializers plus a loop over an array for the wiring, but that still leaves the three options listed twice, and a new one could still be left out of the array. Having creation and wiring in one call closes that gap.

Order matters in the options row, since a flow panel lays its children out in the order they are added. Today that is Auto, Multi, Swipe, then the bend list. Calling `AddOption` in that sequence and adding `cboBend` afterwards gives the same row. The bend list keeps its own `SelectedIndexChanged` line, which still comes after its initial `SelectedIndex = 0`, so setting the default raises nothing, as now. The new check boxes start unchecked and their state is not touched during construction, so they raise nothing either.

For pressing, I introduce `PressItem`, which sets `CurrentSelector` and then calls `OnItemChanged`, in the order both places use today. It would be tempting to raise the event from the `CurrentSelector` setter instead, but the property is public and assigning it does not go through `OnItemChanged` at these two sites, which call it explicitly. Moving the notification there would probably change what an outside assignment does, and would risk a notification in the middle of `Sync`, which assigns the property as well. A private method keeps that distinction.

The release rule, that pressing the pressed item again lets it go, belongs only to a click, so it stays with the click. The loop variable is fresh on each pass of a `foreach`, so a lambda on each button can safely capture its own selector, and `Item_Click` with its casts is no longer needed. If selector A is current and its button is clicked, the handler passes null today and does so afterwards; if B is clicked, B becomes current. `_CurrentSelector` is read when the click happens, not when the button is built, so the comparison is always against the latest state. The `Tag` on each button stays, because the code that shows the pressed state probably relies on it.

For the sizes, a helper returns the length of the run of items for a given item dimension, including the minimum of one item, and the 6 becomes a named constant. With four items in a row, the present width is the larger of 4 * (150 + 6) = 624 and the preferred width of the options panel. `ItemsLength(ItemWidth)` also gives 624. Stacked in a column, the item part of the height is 4 * (26 + 6) = 128 both ways. With no items at all, both forms fall back to 156 across or 32 down.

I leave the 10 in the vertical width alone. It differs from the margin of 6, and folding it into the same constant would make the palette narrower when docked at a side. Likewise the height of the horizontal layout stays a single item plus the margin, whatever the count, so it uses the constant directly and not the helper.

Outside callers should see nothing. The tie tool subscribes to `ucISPaletteItemChanged`, and it both reads and assigns `AutoConnect`, `MultiConnect` and `SwipeMode`. Those members keep their names and the check box fields behind them keep theirs, so every toggle still ends in one notification. The one shift is that the check boxes now come into being in the constructor body and not in field initializers; I see no reason for anything to touch them before that, as the statements ahead of them there only set up the bend list and the product list.

A test should pin down that toggling each of the three options raises the item event exactly once, and that the row holds them before the bend list. It should also click an unpressed button and then the same one again, expecting the selector and then null, with one event each time. Finally, it should compare the necessary width and height in both orientations for zero, one and four items, since those cover the minimum and the multiplication.

@@ -21,6 +21,8 @@
     {
         private const int ItemWidth = 150;
         private const int ItemHeight = 26;
+        /// <summary>What the margins around an item button add to its width and to its height.</summary>
+        private const int ItemGap = 6;
 
         public event ucISPaletteItemSelectedDelegate ucISPaletteItemChanged;
         /// <summary>Raised when the size the palette needs changes (items shown again, layout switched).</summary>
@@ -32,9 +34,9 @@
 
         private readonly FlowLayoutPanel pnlItems = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
         private readonly FlowLayoutPanel pnlOptions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = ItemHeight * 2 };
-        private readonly CheckBox chkAuto = new CheckBox { Text = "Auto", AutoSize = true };
-        private readonly CheckBox chkMulti = new CheckBox { Text = "Multi", AutoSize = true };
-        private readonly CheckBox chkSwipe = new CheckBox { Text = "Swipe", AutoSize = true };
+        private readonly CheckBox chkAuto;
+        private readonly CheckBox chkMulti;
+        private readonly CheckBox chkSwipe;
         private readonly ComboBox cboBend = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
         private readonly ComboBox cboAdd = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private RMSelectorMgr _Resources;
@@ -46,16 +48,25 @@
         {
             cboBend.Items.AddRange(Enum.GetNames(typeof(SPTie.BendType)));
             cboBend.SelectedIndex = 0;
-            chkAuto.CheckedChanged += (s, e) => OnItemChanged();
-            chkMulti.CheckedChanged += (s, e) => OnItemChanged();
-            chkSwipe.CheckedChanged += (s, e) => OnItemChanged();
             cboBend.SelectedIndexChanged += (s, e) => OnItemChanged();
             cboAdd.DropDown += (s, e) => FillProducts();
             cboAdd.SelectionChangeCommitted += (s, e) => AddProduct(cboAdd.SelectedItem as PickListItem);
-            pnlOptions.Controls.AddRange(new Control[] { chkAuto, chkMulti, chkSwipe, cboBend });
+            chkAuto = AddOption("Auto");
+            chkMulti = AddOption("Multi");
+            chkSwipe = AddOption("Swipe");
+            pnlOptions.Controls.Add(cboBend);
             Controls.Add(pnlItems);
             Controls.Add(pnlOptions);
             Controls.Add(cboAdd);
+        }
+
+        /// <summary>Puts an on/off option at the end of the options row; switching it counts as an item change.</summary>
+        private CheckBox AddOption(string text)
+        {
+            var option = new CheckBox { Text = text, AutoSize = true };
+            option.CheckedChanged += (s, e) => OnItemChanged();
+            pnlOptions.Controls.Add(option);
+            return option;
         }
 
         /// <summary>The selector ties are made with; null when none is pressed.</summary>
@@ -111,7 +122,8 @@
                     Text = selector.GetPickName(),
                     Tag = selector,
                 };
-                item.Click += Item_Click;
+                // Pressing the pressed item again releases it.
+                item.Click += (s, e) => PressItem(selector == _CurrentSelector ? null : selector);
                 pnlItems.Controls.Add(item);
             }
             CurrentSelector = selectors.Contains(_CurrentSelector) ? _CurrentSelector : null;
@@ -139,15 +151,13 @@
             if (selector == null)
                 return;
             Sync(_Resources);
-            CurrentSelector = selector;
-            OnItemChanged();
+            PressItem(selector);
         }
 
-        private void Item_Click(object sender, EventArgs e)
+        /// <summary>Makes a selector the pressed one (null releases all) and raises the item change.</summary>
+        private void PressItem(RMISSelector selector)
         {
-            var selector = (RMISSelector)((Control)sender).Tag;
-            // Pressing the pressed item again releases it.
-            CurrentSelector = selector == _CurrentSelector ? null : selector;
+            CurrentSelector = selector;
             OnItemChanged();
         }
 
@@ -156,18 +166,22 @@
             ucISPaletteItemChanged?.Invoke();
         }
 
+        /// <summary>The length of all items in a run, given their size along it; no items take the room of one.</summary>
+        private int ItemsLength(int itemSize)
+        {
+            return Math.Max(1, pnlItems.Controls.Count) * (itemSize + ItemGap);
+        }
+
         /// <summary>The width the palette needs to show all its items.</summary>
         public int NecessaryWidth()
         {
-            int n = Math.Max(1, pnlItems.Controls.Count);
-            return _VerticalMode ? ItemWidth + 10 : Math.Max(n * (ItemWidth + 6), pnlOptions.PreferredSize.Width);
+            return _VerticalMode ? ItemWidth + 10 : Math.Max(ItemsLength(ItemWidth), pnlOptions.PreferredSize.Width);
         }
 
         /// <summary>The height the palette needs to show all its items.</summary>
         public int NecessaryHeight()
         {
-            int n = Math.Max(1, pnlItems.Controls.Count);
-            return (_VerticalMode ? n * (ItemHeight + 6) : ItemHeight + 6) + pnlOptions.Height + cboAdd.Height;
+            return (_VerticalMode ? ItemsLength(ItemHeight) : ItemHeight + ItemGap) + pnlOptions.Height + cboAdd.Height;
         }
     }
 }
